PjConstraintType lists its constraints in an order that disagrees with their numbers, and its summary has to warn readers about that. Make the list read straight through by value, so a number can be checked at a glance, while every name, number and label stays as it is.

PjConstraintType is written alphabetically by label, while its numbers follow another sequence: reading down gives 1, 0, 6, 7, 3, 2, 4, 5. Someone who has a raw constraint number and wants its name must scan the whole list, and a skipped or doubled number would be easy to miss. The summary spends its second half explaining that As Soon As Possible is 0 and As Late As Possible is 1 despite the written order, which is a sign that the layout itself is the awkward part.

I put the members in ascending order, from pjASAP at 0 to pjFNLT at 7. This also keeps the related pairs together, now by value: the two "As ... As Possible" members, the two "Must" ones, then the "Start No" and "Finish No" pairs. I keep the explicit values rather than let the compiler number the members. The numbers probably have to match what Project itself uses for constraints, and with implicit numbering a later insertion would silently shift them. Keeping the alphabetical order gains little, because Enum.GetValues and Enum.GetNames sort by value and never reflect it.

For example, casting 6 gives pjFNET with the label "Finish No Earlier Than" both before and after, and the default value 0 is pjASAP in both cases. What differs is the source: the third member down is pjFNET = 6 today and becomes pjMSO = 2. The summary has to change too, since its remark about the written order would become false. It now states the value order and still says that the numbers are explicit.

The one thing that could notice is code that walks the enum's fields by reflection and relies on declaration order, which .NET does not guarantee. EnumDescriptionTypeConverter probably looks up a single member's description, but that is worth checking. A test should pin all eight names to their numbers and Description texts, so that a slip while moving an attribute away from its member would show.

@@ -56,29 +56,29 @@
 
 
     /// <summary>
-    /// Each member has an explicit value, so reordering the list does not change the numbers; As
-    /// Soon As Possible is 0 and As Late As Possible is 1 despite their written order.
+    /// Members are listed in value order, starting with As Soon As Possible at 0. Each value is
+    /// explicit, so a member keeps its number wherever it is written.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum PjConstraintType
     {
 
+        [Description("As Soon As Possible")]
+        pjASAP = 0,
         [Description("As Late As Possible")]
         pjALAP = 1,
-        [Description("As Soon As Possible")]
-        pjASAP = 0,
+        [Description("Must Start On")]
+        pjMSO = 2,
+        [Description("Must Finish On")]
+        pjMFO = 3,
+        [Description("Start No Earlier Than")]
+        pjSNET = 4,
+        [Description("Start No Later Than")]
+        pjSNLT = 5,
         [Description("Finish No Earlier Than")]
         pjFNET = 6,
         [Description("Finish No Later Than")]
-        pjFNLT = 7,
-        [Description("Must Finish On")]
-        pjMFO = 3,
-        [Description("Must Start On")]
-        pjMSO = 2,
-        [Description("Start No Earlier Than")]
-        pjSNET = 4,
-        [Description("Start No Later Than")]
-        pjSNLT = 5
+        pjFNLT = 7
     }
 
 
